When the docked panel fails to build, load or refresh, the user is never told. If the panel cannot be created at startup, the error is only written to the log and the panel silently never appears. If loading it after docking, reloading data for an opened document, refreshing after a coordinate system change, or rebuilding it after a renewal throws, the raw exception escapes into Netcad's event handling or the panel's own UI code. Each of these failures should show a short, plain message naming the step that failed, titled with the panel's caption. The error must still be logged.

The module drives the docked panel through a handful of entry points, and only one of them handles failure at all. RunApplication catches any exception, passes it to NCVGA.Forms.Log.ErrorException and returns false. OnInit ignores that result. So when the container or the dock form cannot be created, Netcad starts normally, the panel is missing, and nothing on screen says why. The user has no way to tell a broken panel from a closed one.

The other paths have no handler. The docking branch of OnBeforeEvent calls InitGisAraEditor directly, and that method initializes the data helper and the container. The document branch of OnAfterEvent calls DataHelperFactory.InitializeDataHelper, and the projection branch calls baseContainer.RefreshComponentsData. The EditorsRenewed handler disposes the old container, builds and initializes a new one, and activates the dock panel. Any exception in these escapes. In the two Netcad event overrides it also skips the base.OnBeforeEvent or base.OnAfterEvent call that follows. The renewal handler is raised by the container itself, probably from a control event, so its exception most likely ends up in the generic WinForms unhandled-exception dialog rather than as a message about the panel.

I want one consistent, user-facing treatment: log the exception exactly as RunApplication already does, then show a MessageBox with a short sentence naming the failed step, followed by a blank line and the exception message. The caption is DockForm.DOCK_NAME. That constant is already compared against a string in OnBeforeEvent and passed to ActivateDockPanel, so it is the panel's caption and tells the user which panel the message is about. I put this in one private static helper, ShowError, so that every path logs and shows the message the same way. System.Windows.Forms is already imported, so MessageBox needs no new using.

The sentences are private constants grouped with the other fields, not literals scattered through the methods. This keeps all user-visible wording in one place and makes later rewording or translation a single edit. There are five of them: creation failed, loading after docking failed, reloading for the current document failed, refreshing for the new coordinate system failed, and rebuilding failed. Each names what the user was doing, or what Netcad was doing on the user's behalf, and leaves the technical detail to the exception message on the second line.

The code suggests an obvious alternative: put the try/catch inside InitGisAraEditor itself. I am not doing that. SearchCommand and CommandExecuterCommand call InitGisAraEditor when BaseContainer.IsInitialized is false and then go on to use the container. If the method swallowed the failure, those commands would carry on against an uninitialized container and fail later, somewhere less clear. So I wrap only the call in the docking branch of OnBeforeEvent. That is the path where Netcad, not a command, is the caller. Commands keep getting the exception exactly as today.

In OnAfterEvent I wrap the data-helper reinitialization and the component refresh separately, each with its own message, because the user should learn which of the two went wrong. In the projection branch, oldProjection is still assigned before RefreshComponentsData, as now. A failed refresh therefore leaves the new projection recorded, and a later identical projection event will not retry the refresh. I keep that order on purpose, since changing when the projection is recorded is a separate decision. The visible change is that base.OnAfterEvent now runs after a failure instead of being skipped. Returning the base result after a handled error matches what the comment in OnBeforeEvent already promises for that override.

In RunApplication the catch keeps its shape and still returns false. Only the call changes from logging alone to ShowError, which logs first and then shows the message. The comment there says the exception is logged and false is returned, so I extend it to say the exception is also shown to the user.

For baseContainer_EditorsRenewed I wrap the whole body. A failure at any point, whether in Dispose, in the new container's Init, in RenewForm or in ActivateDockPanel, produces the rebuild message. I do not try to repair the half-renewed state. If Init throws, baseContainer is already the new, unsubscribed, uninitialized instance, and DockWindow.MainControl still refers to the disposed one. Restructuring that ordering is a different change, and the existing comment about initializing before subscribing still describes the code accurately. The message at least tells the user the panel did not come back instead of leaving a blank or broken pane without explanation.

Two examples. First, suppose DataHelperFactory.InitializeDataHelper throws an InvalidOperationException with the message "Connection failed" while a document opens and IsCatchNetcadEvent() is true. Today that exception leaves OnAfterEvent and base.OnAfterEvent is not called. After the change, the exception is logged, a box titled with DOCK_NAME reads "The panel data could not be reloaded for the current document." then a blank line then "Connection failed", and base.OnAfterEvent runs. Second, suppose DockManager.DockForm throws during OnInit. Today the log gets an entry, RunApplication returns false, and the user sees nothing. After the change, the same log entry is written, and a box reads "The panel could not be created." followed by the exception message. RunApplication still returns false and OnInit still continues to base.OnInit.

Edge cases: on success none of these paths shows anything, so normal startup, docking, document events and renewals behave exactly as before. That matters for the existing tests, which check BaseContainer.IsInitialized, the parent dock style and the grid contents, all on paths that do not fail. The one risk is noise: if the data helper keeps failing, every document open raises a box. I think that is preferable to silent failure, because the user can then fix the configuration or turn off IsCatchNetcadEvent. A document event where baseContainer is null, or where the configuration does not catch events, still does nothing.

A test should show that these failures no longer escape: a throwing data helper on DocumentOpened must not make OnAfterEvent throw, and the docking path must still return the base result. Because MessageBox is modal, such a test probably needs the message display replaced or the dialog dismissed automatically. That still has to be checked against the test harness. The wording itself is simple to assert once the constants are reachable. The command paths should also be covered, to pin that an exception from InitGisAraEditor still reaches SearchCommand unchanged.

@@ -49,6 +49,16 @@
         private DockForm DockWindow;
 
         /// <summary>
+        /// Texts shown to the user when the panel fails; the panel caption is used as the title
+        /// and the exception message follows on its own line.
+        /// </summary>
+        private const string MessagePanelCreateFailed = "The panel could not be created.";
+        private const string MessagePanelInitFailed = "The panel could not be loaded after docking.";
+        private const string MessageDataReloadFailed = "The panel data could not be reloaded for the current document.";
+        private const string MessageRefreshFailed = "The panel could not be refreshed for the new coordinate system.";
+        private const string MessageRenewFailed = "The panel could not be rebuilt.";
+
+        /// <summary>
         /// constructor
         /// </summary>
         public MainModule() { }
@@ -96,7 +106,15 @@
             // DOCK_NAME triggers initialization. The base result is returned either way.
             if (isNetcadOpened && e.Event == NetcadEventType.WindowDockForm && Marshal.PtrToStringAnsi(e.Argument) == DockForm.DOCK_NAME)
             {
-                this.InitGisAraEditor ();
+                // A failure here is shown to the user instead of escaping into the docking event.
+                try
+                {
+                    this.InitGisAraEditor ();
+                }
+                catch (Exception ex)
+                {
+                    ShowError(MessagePanelInitFailed, ex);
+                }
             }
             return base.OnBeforeEvent(e);
         }
@@ -122,7 +140,14 @@
             {
                 if (baseContainer != null && GisAra.Data.DataConfiguration.Instance.IsCatchNetcadEvent())
                 {
-                    DataHelperFactory.InitializeDataHelper(DataHelperFactory.Instance, DataConfiguration.Instance);
+                    try
+                    {
+                        DataHelperFactory.InitializeDataHelper(DataHelperFactory.Instance, DataConfiguration.Instance);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError(MessageDataReloadFailed, ex);
+                    }
                 }
             }
             else if (e.Event == NetcadEventType.ProjectionChanged) //sistemin cs değiştirilip değiştirilmediğini sakladım
@@ -136,7 +161,14 @@
                         oldProjection = NetcadApplication.Current.Netcad.Projection;
                         if (baseContainer != null && GisAra.Data.DataConfiguration.Instance.IsChangeEditorsAccordingToProjection)
                         {
-                            this.baseContainer.RefreshComponentsData();
+                            try
+                            {
+                                this.baseContainer.RefreshComponentsData();
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowError(MessageRefreshFailed, ex);
+                            }
                         }
                     }
                 }
@@ -219,33 +251,51 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and false is returned; fields assigned before the
-                // failing step keep their values.
-                NCVGA.Forms.Log.ErrorException(ex);
+                // Any exception is logged and shown to the user, and false is returned; fields
+                // assigned before the failing step keep their values.
+                ShowError(MessagePanelCreateFailed, ex);
             }
             return false;
         }
 
         private void baseContainer_EditorsRenewed(object sender, EventArgs e)
         {
-            if (baseContainer != null)
-            {
-                // Unsubscribing before disposal detaches this handler from the outgoing instance.
-                this.baseContainer.EditorsRenewed -= new GisAra.Forms.GisAraComponentContainer.RenewEditorsEventHandler(this.baseContainer_EditorsRenewed);
-                this.baseContainer.Dispose();
-            }
-            // Unlike in RunApplication, the replacement is initialized immediately and then
-            // subscribed, so the next renewal is handled the same way.
-            this.baseContainer = new GisAraComponentContainer();
-            this.baseContainer.Init();
-            this.baseContainer.EditorsRenewed += new GisAra.Forms.GisAraComponentContainer.RenewEditorsEventHandler(baseContainer_EditorsRenewed);
-
-            // Setting MainControl alone leaves the old control in the form; RenewForm replaces it,
-            // and then the panel is activated.
-            this.DockWindow.MainControl = this.baseContainer;
-            this.DockWindow.RenewForm();
-            // The dock manager names this panel by its caption, DOCK_NAME.
-            NetcadApplication.Current.Netcad.DockManager.ActivateDockPanel(TNCDockingType.ntkDockRight, DockForm.DOCK_NAME);
+            // A failure at any step of the renewal is shown to the user.
+            try
+            {
+                if (baseContainer != null)
+                {
+                    // Unsubscribing before disposal detaches this handler from the outgoing instance.
+                    this.baseContainer.EditorsRenewed -= new GisAra.Forms.GisAraComponentContainer.RenewEditorsEventHandler(this.baseContainer_EditorsRenewed);
+                    this.baseContainer.Dispose();
+                }
+                // Unlike in RunApplication, the replacement is initialized immediately and then
+                // subscribed, so the next renewal is handled the same way.
+                this.baseContainer = new GisAraComponentContainer();
+                this.baseContainer.Init();
+                this.baseContainer.EditorsRenewed += new GisAra.Forms.GisAraComponentContainer.RenewEditorsEventHandler(baseContainer_EditorsRenewed);
+
+                // Setting MainControl alone leaves the old control in the form; RenewForm replaces it,
+                // and then the panel is activated.
+                this.DockWindow.MainControl = this.baseContainer;
+                this.DockWindow.RenewForm();
+                // The dock manager names this panel by its caption, DOCK_NAME.
+                NetcadApplication.Current.Netcad.DockManager.ActivateDockPanel(TNCDockingType.ntkDockRight, DockForm.DOCK_NAME);
+            }
+            catch (Exception ex)
+            {
+                ShowError(MessageRenewFailed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception, then tells the user which step failed, with the exception message
+        /// on a separate line. The panel caption is the title so the user knows which panel failed.
+        /// </summary>
+        private static void ShowError(string message, Exception ex)
+        {
+            NCVGA.Forms.Log.ErrorException(ex);
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message, DockForm.DOCK_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         internal static int GetHINSTANCE(Type pType)
